The help screen always stacks its four items in one vertical column, whatever the width of the page. On a phone held sideways, or on a tablet, each row stretches across the whole screen while the list uses up the height that is scarce there. When the page is wide enough, in either orientation, the items should sit two abreast with equal widths, read row by row in today's order. A narrow page should keep its single column. The arrangement should follow the available width as it changes, for example on rotation, without reopening the page.

BuildView puts the contact, AGB, regulations and disclaimer items straight into a StackLayout whose VerticalOptions is CenterAndExpand. A StackLayout without an Orientation is vertical, so the result is always one column of four rows. Nothing in those lines looks at the width of the page, and the comment above them promises exactly this top-to-bottom order.

That suits a phone held upright. On a wide page each item, unless SimpleItem limits its own width, is stretched over the full line, and the list still needs the height of four rows. In landscape, height is the scarce dimension. The second argument to WrapInViewContainer may well make the page scroll, which I would have to check, but even then scrolling for four entries next to empty space is a poor use of the screen.

I want the items in a Grid that has either one or two columns. I considered switching the Orientation of the existing StackLayout, but that only offers four in a column or four in a line, and four labels in a line get cramped quickly. A FlexLayout with wrapping is another candidate, yet it sizes entries from their content, so the columns would not line up without extra work. Star-sized grid columns give equal widths directly.

The StackLayout named help stays as the outer element, with the grid as its only child. It keeps the vertical centering, and WrapInViewContainer keeps receiving the same type as today. I do not know how broad the parameter type of that method is, so handing it a Grid directly would be a needless gamble. A vertical StackLayout also gives its child the full width by default, which is precisely the width I need to measure.

The choice depends on width, not on device orientation. A tablet held upright has ample room for two columns, while a small window or split view in landscape may not. I set the limit at 560 device-independent units through TwoColumnMinWidth, which leaves roughly 280 for each column. This is a judgement about readable labels, so it belongs in a named constant where it can be tuned.

The width is not known while BuildView runs. I therefore arrange the items in one column first and subscribe to SizeChanged on the grid. Once layout assigns a real width, the handler decides whether a different column count is needed, and rotation takes the same path. Watching the grid itself instead of the page means that any padding added by the surrounding container is already accounted for.

Take a grid width of 360. Today the items occupy four rows, and with the new lines GetColumnCount returns 1, so they still occupy rows 0 to 3 of a single column. The default row spacing of Grid equals the default spacing of StackLayout, both 6 units, so the narrow page should look as it does now.

With a width of 640 the present code still gives four rows, each able to span all 640 units. The new code returns 2 from GetColumnCount. The contact form and AGB items share row 0, regulations and disclaimer share row 1, and after the default column spacing of 6 each column is 317 units wide. The row count comes from rounding up the item count divided by the column count, so a fifth item would simply open another row.

Changing a layout in response to its own size can loop, and this is the part I care about most. The handler calls ArrangeItems only when the wanted count differs from _columnCount, and ArrangeItems stores the new count before it touches any definitions. Rearranging changes the height of the grid and may raise SizeChanged again, but the width stays the same, so the second call finds the counts equal and stops. That relies on the grid filling its parent instead of shrinking to its content, which the default horizontal options provide.

ArrangeItems itself applies the count unconditionally, and the comparison lives in the handler. If BuildView ever runs a second time, it creates a fresh grid without definitions, and a check inside ArrangeItems could then skip the setup because the old count happened to match. As it stands, each new grid gets its rows and columns straight away. At the boundary, a width of exactly 560 gives two columns and anything below it gives one, including the value of -1 that an element reports before its first layout.

The items are moved and never recreated. Only their row and column attached properties change, so the SimpleItem objects held in _contactBtn and the other fields are the same ones before and after a rotation. Whatever tap listeners are attached to them should therefore keep working. The order lives in one array, _items, which is used both for filling the grid and for placing the entries, so the two cannot drift apart. The comment at the top of the class's source describes the items as stacked, so it has to mention both arrangements.

A test should pin the placement at a narrow and a wide width: at 360 the items have column 0 and rows 0, 1, 2 and 3, and at 640 their row and column pairs are (0,0), (0,1), (1,0) and (1,1). It should also check 559 against 560, and go from wide back to narrow to make sure that no second column definition is left behind. On a device I would rotate the open page in both directions, confirm that it settles at once, and look at the longest localized label in the two-column form, since that is what would argue for a different limit.

@@ -1,10 +1,12 @@
 /*
- * Shows a help screen with four tappable items, stacked and centered: contact form, AGB,
- * regulations and disclaimer. InitializeComponents creates the items, and BuildView and
+ * Shows a help screen with four tappable items: contact form, AGB, regulations and disclaimer.
+ * The items are centered vertically, in one column on a narrow page and in two columns on a
+ * wide one. InitializeComponents creates the items, and BuildView and
  * InitializeGestureCallbacks then use those same fields, so the items must exist before either
  * runs. Each tap opens a WebContentPage through BaseContentPage.GetInstance, passing the item's
  * localized title and a fixed web address as constructor arguments.
  */
+using System;
 using BridgeApp.Resources.Values;
 using BridgeApp.View.Controls;
 using Xamarin.Forms;
@@ -17,6 +19,13 @@
         private SimpleItem _agbBtn;
         private SimpleItem _regulationsBtn;
         private SimpleItem _disclaimerBtn;
+
+        // Width, in device-independent units, from which the items are shown in two columns.
+        private const double TwoColumnMinWidth = 560;
+
+        private SimpleItem[] _items;
+        private Grid _itemGrid;
+        private int _columnCount;
 
         public HelpPage() : base(false)
         {
@@ -51,16 +60,30 @@
 
         protected override void BuildView()
         {
-            // The items appear in this order, from top to bottom, centered vertically in the page.
+            // The items appear in this order: top to bottom in one column, row by row in two.
+            _items = new SimpleItem[]
+            {
+                _contactBtn,
+                _agbBtn,
+                _regulationsBtn,
+                _disclaimerBtn
+            };
+
+            _itemGrid = new Grid();
+            foreach (SimpleItem item in _items)
+            {
+                _itemGrid.Children.Add(item);
+            }
+
+            // The width is not known yet, so start with one column and adjust after layout.
+            ArrangeItems(1);
+            _itemGrid.SizeChanged += OnItemGridSizeChanged;
+
+            // The surrounding stack centers the grid vertically in the page.
             StackLayout help = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = {
-                    _contactBtn,
-                    _agbBtn,
-                    _regulationsBtn,
-                    _disclaimerBtn
-                }
+                Children = { _itemGrid }
             };
 
             Content = WrapInViewContainer(help, true);
@@ -69,6 +92,48 @@
         protected override string GetTitle()
         {
             return Strings.Help;
+        }
+
+        private void OnItemGridSizeChanged(object sender, EventArgs e)
+        {
+            int columnCount = GetColumnCount(_itemGrid.Width);
+            if (columnCount != _columnCount)
+            {
+                ArrangeItems(columnCount);
+            }
+        }
+
+        private static int GetColumnCount(double width)
+        {
+            return width >= TwoColumnMinWidth ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Spreads the items row by row over the given number of equally wide columns.
+        /// </summary>
+        private void ArrangeItems(int columnCount)
+        {
+            // Stored first, because the changes below can raise SizeChanged again.
+            _columnCount = columnCount;
+
+            _itemGrid.ColumnDefinitions.Clear();
+            for (int column = 0; column < columnCount; column++)
+            {
+                _itemGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            }
+
+            int rowCount = (_items.Length + columnCount - 1) / columnCount;
+            _itemGrid.RowDefinitions.Clear();
+            for (int row = 0; row < rowCount; row++)
+            {
+                _itemGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            }
+
+            for (int i = 0; i < _items.Length; i++)
+            {
+                Grid.SetRow(_items[i], i / columnCount);
+                Grid.SetColumn(_items[i], i % columnCount);
+            }
         }
 
         protected override void InitializeBottomBar()
